Code that only needs to know whether a repair reason has a warranty history entry has no proper way to ask. The only lookup by repair reason ID, GetInfo, throws a DataPortalException when there is no match, so comparing its result with null can never give a "no". Please add a yes/no check by repair reason ID: true when an entry exists, false when none does. Real failures, such as a database error, must still surface as exceptions rather than read as "no". GetInfo must keep behaving as it does now, including its exception for a missing entry.

GetInfo takes a repair reason ID and hands it to DataPortal.Fetch. On the data side, the fetch adds the ID as "@p_RepairReasonID", executes a reader and calls dr.Read(). If that gives a row, Fetch(dr) loads the properties. If it does not, the else branch throws a DataPortalException with the TLWarrantyHistoryInfoGet text. The comment above the return in GetInfo says the same: no match throws.

That is a sound contract for a caller that wants the reason text, but a poor one for a caller that only wants a yes or no. A business-info helper elsewhere in the program tests GetInfo(repairReasonID) != null, which shows that the question is really asked. With the present code that comparison can only be true, because the other outcome leaves by exception before the comparison takes place. The alternative for such a caller is to catch DataPortalException, and that type probably also carries connection and procedure failures, so a broken database would look like a missing entry.

The tempting shortcut is to let GetInfo return null when nothing is found. I don't want that. It would make the helper's comparison meaningful, but any caller relying on the exception would suddenly hold a null and fail later, further from the cause. The comment in the method also states the throwing behaviour as deliberate. A separate static method, Exists, that returns a bool answers the question without disturbing anybody, and its name says which question it answers.

Wrapping GetInfo in a try/catch inside Exists would be short, but it has exactly the flaw I want to keep callers away from: it cannot tell an absent row from a failed call without picking exceptions apart. The fact I need is the result of dr.Read(), so it should travel back as a value. That means Exists needs its own trip through the data portal, with something to carry the answer.

For the carrier I choose a small private nested class, ExistsLookup, derived from ReadOnlyBase like the class around it, with one registered bool property, Found. I could instead put a found flag on TLWarrantyHistoryInfo and fetch it with a second kind of criteria, but then an info object with no data could exist, and the type would have to explain that state. A command object is another usual shape for this; the read-only base is already in use here with the same registration and fetch pattern, so I stay with it and bring in no further base class. ExistsLookup is marked Serializable because the data portal may run remotely, and Found is a managed property so that it travels the way the existing ones do.

The two lookups must not drift apart. If Exists had its own copy of the connection, parameter and reader code, someone could later alter one and leave the other, and Exists could then say yes for an ID that GetInfo rejects. So I turn the body of the current fetch into a private static ReadRow, which takes the ID and a callback, returns false when dr.Read() is false, and otherwise calls the callback with the reader on the row and returns true. It is static because the nested class has no outer instance to call it on.

DataPortal_Fetch then becomes a thin caller: it passes Fetch as the callback and throws the same DataPortalException, with the same text and the same object, when ReadRow returns false. The only shift is timing: the throw now happens after the reader and connection blocks have been left instead of inside them. The callback runs while the reader is still open, which matters because Fetch reads columns from it. I keep the parameter name criteria in ReadRow so that the line adding "@p_RepairReasonID" stands as it is.

Take repair reason 42 with an entry, and 99 without one. Today GetInfo(42) returns a loaded object and GetInfo(99) throws, so the comparison with null is true for 42 and is never evaluated for 99. With the new code GetInfo gives the same two outcomes. Exists(42) goes through ReadRow, dr.Read() is true, Found is loaded with true and the method returns true. Exists(99) gets false from dr.Read(), Found is false, and the caller receives false with no exception raised.

An ID such as 0 or -1 gets no special treatment: it goes to the database like any other, and the answer depends on whether a row comes back. If the command fails, the exception passes through ReadRow, which catches nothing, and leaves Exists as an exception rather than as false. If several rows came back for one reason, only the first would be read, as now, and Exists would still be true.

Exists also starts with the CanGetObject check that GetInfo makes, and raises the SecurityException with the same type name in its message. If a permission rule is ever placed in CanGetObject, the yes/no question should not be open to a user who may not fetch the object. The comments need a little work too: GetInfo should say outright that it never returns null and point to Exists, and the class remarks should tell the two apart.

Existing callers keep compiling, since GetInfo keeps its signature and Exists is purely additional. The warranty history list builds its items by passing a reader to the constructor, and that does not go through ReadRow at all. The helper that compares with null still throws for an unmatched ID until it is moved over to Exists. That is a separate step in another place, and whoever takes it should check what the surrounding code expects for the negative case.

Tests should pin four things: Exists is true for an ID with an entry and false for one without; GetInfo for the matched ID still fills HistoryReasonID, RepairReasonID and RepairReason; GetInfo for the unmatched ID still throws DataPortalException; and Exists throws when the database call itself fails. The last is the one most easily lost, because a later catch-all would quietly turn it into false.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This is a generated <see cref="TLWarrantyHistoryInfo"/> business object.
+    /// <see cref="GetInfo"/> requires a matching entry; <see cref="Exists"/> only reports
+    /// whether there is one.
     /// </remarks>
     [Serializable()]
     public class TLWarrantyHistoryInfo : ReadOnlyBase<TLWarrantyHistoryInfo>
@@ -85,6 +87,10 @@
         /// </summary>
         /// <param name="repairReasonID">The Repair Reason ID.</param>
         /// <returns>A reference to the fetched <see cref="TLWarrantyHistoryInfo"/> object.</returns>
+        /// <remarks>
+        /// Never returns null. Use <see cref="Exists"/> to find out whether a repair reason
+        /// has a warranty history entry.
+        /// </remarks>
         public static TLWarrantyHistoryInfo GetInfo(int repairReasonID)
         {
             if (!CanGetObject())
@@ -94,10 +100,39 @@
             // DataPortalException.
             return DataPortal.Fetch<TLWarrantyHistoryInfo>(repairReasonID);
         }
+
+        /// <summary>
+        /// Checks whether a warranty history entry exists for a repair reason.
+        /// </summary>
+        /// <param name="repairReasonID">The Repair Reason ID.</param>
+        /// <returns>
+        /// <c>true</c> if the repair reason has an entry; <c>false</c> if it has none.
+        /// </returns>
+        public static bool Exists(int repairReasonID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLWarrantyHistoryInfo"));
+
+            // Only a missing row gives false; a failing database call still throws.
+            return DataPortal.Fetch<ExistsLookup>(repairReasonID).Found;
+        }
         #endregion
         #region Data Access
 
         private void DataPortal_Fetch(int criteria)
+        {
+            // Thrown here rather than in ReadRow, because only this lookup requires a row.
+            if (!ReadRow(criteria, Fetch))
+                throw new DataPortalException(ExceptionResources.TLWarrantyHistoryInfoGet, this);
+        }
+
+        /// <summary>
+        /// Looks up the row of a repair reason and hands it to the caller if there is one.
+        /// </summary>
+        /// <param name="criteria">The Repair Reason ID.</param>
+        /// <param name="load">Called with the open reader on the matching row; not called if there is none.</param>
+        /// <returns>A value indicating whether a row was found.</returns>
+        private static bool ReadRow(int criteria, Action<NullableDataReader> load)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -106,14 +141,11 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TLWarrantyHistoryInfoGet, this);
-                        }
+                        if (!dr.Read())
+                            return false;
+
+                        load(dr);
+                        return true;
                     }
                 }
             }
@@ -129,6 +161,40 @@
             LoadProperty(RepairReasonProperty, dr.GetString("Reason"));
         }
         #endregion
+
+        #region Exists Lookup
+
+        /// <summary>
+        /// Carries the answer for <see cref="Exists"/> back through the data portal.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="TLWarrantyHistoryInfo"/> so that an info object without
+        /// data never has to exist.
+        /// </remarks>
+        [Serializable()]
+        private class ExistsLookup : ReadOnlyBase<ExistsLookup>
+        {
+            private static PropertyInfo<bool> FoundProperty = RegisterProperty<bool>(typeof(ExistsLookup), new PropertyInfo<bool>("Found", "Found"));
+
+            /// <summary>
+            /// Gets a value indicating whether the repair reason has a row.
+            /// </summary>
+            /// <value>True if there is a row; otherwise false.</value>
+            public bool Found
+            {
+                get { return GetProperty(FoundProperty); }
+            }
+
+            private ExistsLookup()
+            { /* Require use of Exists */ }
+
+            private void DataPortal_Fetch(int criteria)
+            {
+                // The row's contents do not matter here, only that there is one.
+                LoadProperty(FoundProperty, ReadRow(criteria, dr => { }));
+            }
+        }
+        #endregion
     }
 
 }
